When a typed functor guard produces several values and more than one of them is not false, the same match comes back once per value. A guard should only accept or reject a match, so each accepted match should appear exactly once in the results.

When the guard result is not a singleton stream, it is flatmapped through call label 0, which looks at one guard value at a time. Every value that is not Globals.FALSE returns the captured matchresult, and nothing remembers that an earlier value already did so. The comment there even admits that two non-false values yield the same frame twice. Label 1 receives a matched frame and binds the tail, so each repeat probably goes on to become another identical match for whoever consumes the stream.

The cause is that label 0 judges each value in isolation, so the cure is to let the calls made for one guard stream share a small piece of memory. I put a one-element bool array next to matchresult in the state. The first accepting value sets it and returns the frame; later values get the empty stream. The array is created where the continuation is built, so separate matches never affect each other. I considered comparing the flatmapped result with theEmptyStream and returning matchresult directly, but that depends on flatmap always handing back that exact object when everything is filtered out, which I would have to check first. Keeping the decision inside label 0 avoids the assumption.

Take a guard that yields 5 and then 7. Today both values return the frame, so it appears twice. With the shared marker, 5 returns the frame and 7 returns the empty stream. For Globals.FALSE followed by 5, the frame appears once both before and after, because a false value leaves the marker untouched. If every value is Globals.FALSE, the result stays empty.

The marker assumes label 0 runs once per guard value. If a stream can replay its continuation from the start, the second pass would find the marker set, so that behaviour of flatmap still has to be checked. The description of label 0's state must mention the extra element. Tests should pin down the two-accepting case, the false-then-accepting case, the all-false case, and two separate matches through the same property, each keeping its own frame.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Dispatches the continuations created in this class. Label 1 expects state as {tail, env,
 		/// globals}, with the matched frame in arg, and binds the tail. Label 0 expects state as
-		/// {matchresult} and receives one guard value in arg. Any other label returns null.
+		/// {matchresult, accepted}, where accepted is a one-element bool array shared by all values
+		/// of one guard stream, and receives one guard value in arg. Any other label returns null.
 		/// </summary>
 		public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
@@ -41,11 +42,13 @@
 					result = BindRest((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0],(global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg,(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1],(global::Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 					break;
 				case 0:
-					// Any value other than Globals.FALSE, compared by reference, accepts the match
-					// and returns the captured frame. A guard stream with two non-false values
-					// therefore yields the same frame twice.
-					if((object)arg!=global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+					// Any value other than Globals.FALSE, compared by reference, accepts the match.
+					// Only the first accepting value returns the captured frame, so a guard stream
+					// with several non-false values still yields that frame once.
+					bool[] accepted = (bool[])state[1];
+					if((object)arg!=global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE && !accepted[0])
 					{
+						accepted[0] = true;
 						result = (global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
 					}
 					else
@@ -149,10 +152,12 @@
 			if(!temp_flowable.isSingletonStream())
 			{
 				// A non-singleton guard result is filtered lazily through call label 0, one
-				// element at a time, with the original frame captured in state.
+				// element at a time, with the original frame captured in state. The fresh bool
+				// array records whether one of these guard values has already accepted the frame.
 				temp_flowable=temp_flowable.flatmap(new GenericInternalFunction(this, 0, new object[] 
 							{
-							matchresult
+							matchresult,
+							new bool[1]
 							}
 							));
 				return temp_flowable;
